The device type lookup's ContainsKey says yes to text that is not a device type code as written. " 5 ", "+5" and "5" followed by a null character all count as code 5. A caller testing raw text is told it is a known code. Only text made of the digits 0 to 9 should match. Plain codes, including those with leading zeros, must keep today's answer.

ContainsKey hands strKey straight to int.TryParse and then looks up the resulting number in m_ResKeys. The overload without a style argument uses integer style, which allows white space on both sides and a leading sign, and .NET number parsing also tolerates trailing null characters. The text is therefore normalised before the lookup, and the answer describes the parsed number, not the string that the caller asked about. The only later filter is key >= 0, which stops "-1" but cannot notice a plus sign or padding, because both are gone once the number exists.

Take "+5" as an example. Today it parses to 5, passes the key >= 0 test and finds the entry for code 5, so the result is true. With the new check, the first character is outside '0' to '9' and the method returns false before any parsing. The plain text "5" passes the character check, parses to 5 and still returns true. That difference matters if a caller later compares or stores the same text as a code, since "+5" and "5" are different strings.

I check the characters first and leave int.TryParse to do the conversion. Passing NumberStyles.None would be shorter and would refuse spaces and signs, but it would still accept trailing nulls, and it needs another using directive. char.IsDigit is not right either, because it accepts decimal digits from other scripts. An explicit range comparison states the rule exactly. Trimming the input would go the other way and make the padded form official, which is the looseness I want to remove.

The parse result still has to be tested, because a long run of digits can exceed the range of int; that case keeps returning false. An empty string still skips the block and returns false, and a null string still fails on strKey.Length as it does now. Leading zeros stay accepted, so "05" continues to match code 5. Once only digits get through, a parsed value cannot be negative, so the key >= 0 test has no work left and the lookup can be returned directly. The summary comment claims the same rule as CostingTollFraudType, and that claim probably stops being true, so it has to go. The file header should state the accepted form as well.

A test should pin down true for "5" and "05", and false for " 5 ", "+5", "-1", "5\0", the empty string, a non-numeric word and a digit string too large for int. It should also keep "47" at false, since that code has no entry. The remaining risk is a caller that passes padded codes, for example from a fixed-width field, and relies on the tolerance. Such a caller would now get false and would have to trim first, so the call sites still have to be checked for that.

@@ -2,6 +2,7 @@
  * Maps device type codes 1 to 52 to resource keys and answers ContainsKey for codes given as text.
  * Early codes map to runs of numeric keys; later codes mix scattered numbers with named keys held
  * as strings in the same table. Codes 0, 47 and 49 have no entry.
+ * ContainsKey takes a code only as plain digits; text with spaces or a sign is not a code.
  */
 using System.Linq;
 
@@ -75,21 +76,29 @@
         }
 
         /// <summary>
-        /// Same parse-then-lookup rule as CostingTollFraudType. A negative number, an empty
-        /// string or a non-numeric string gives false.
+        /// True when strKey is the text of a device type code that has an entry. The text must
+        /// consist of the digits 0 to 9 alone; leading zeros are allowed. An empty string, a
+        /// signed or padded number and a non-numeric string give false.
         /// </summary>
         public override bool ContainsKey(string strKey)
         {
             if (strKey.Length > 0)
             {
-                int key = -1;
-                // TryParse accepts surrounding spaces and a leading sign, so " 5 " finds code 5,
-                // while "-1" parses but is refused by the test below.
+                // TryParse alone would also accept surrounding spaces, a leading sign and
+                // trailing null characters, so " 5 " and "+5" would both find code 5.
+                foreach (char c in strKey)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+
+                // Only digits are left here, so the parse fails only when the number is too
+                // large for an int, and the key is never negative.
+                int key;
                 if (!int.TryParse(strKey, out key))
                     return false;
 
-                if (key >= 0)
-                    return m_ResKeys.ContainsKey(key);
+                return m_ResKeys.ContainsKey(key);
             }
             return false;
         }
